Loading the control statistics depends too heavily on the exact shape of the summary. The totals only add up three fixed columns, and only when they hold plain int values. A summary with a decimal or bigint figure makes the whole load fail, as does a default-row query that returns nothing. The totals should cover every numeric column after the label, whatever its numeric type, and a missing default row should leave the summary as it is. Integer totals must keep their values and type; one too large for its column should raise an error.

The statistics load does two things once the summary query has run. It makes sure the summary carries a default row, and it builds a one-row totals table from the summary. Both steps are written for one exact result shape, and both throw when the shape differs. An exception at that point leaves the delegate before `return ds`, so the caller loses the summary that was already read, not just the totals.

The root of the totals problem is the pair of `(int)` casts in the inner loop. The cells come out of the `DataRow` as boxed objects, and unboxing works only for the exact type. A boxed long, short or decimal is not converted by `(int)`; it raises an `InvalidCastException`. The totals table is a clone of the summary, so its columns have the same types, and the zeros placed in the totals row are stored in those types too. The cast on the left side therefore fails as readily as the one on the right.

Take two summary rows whose third column is decimal, with 1.50 and 2.25. Under the present lines the total starts as a decimal 0, the first pass tries to unbox it as int, and the load ends there. Under the new lines the two cells are added as decimals and the totals row holds 3.75. With an int column holding 5, null and 7, the present lines give 12, and the new ones also give 12, still as an int.

The second assumption is the column range. The loop runs from 2 to 4 and the totals row is created from an array of five values. A summary with four columns fails in `Rows.Add` because the array is longer than the table. A summary with six columns does not fail, but the sixth is never given a total, which is harder to notice. I want the range to follow the summary's own columns, starting at the third, because the first two are the empty slot and the label.

The quick fix would be to swap the casts for `Convert.ToInt32`. That stops the exception but rounds every decimal cell, so 1.50 and 2.25 would each become 2 and the total would read 4. A wrong figure on a statistics screen is worse than an error. Casting the columns to int in the query would have the same flaw, and it would mean touching query text that has nothing to do with how the totals are added.

`DataTable.Compute` with a sum expression is another candidate. It skips nulls, but it needs the column name written into an expression with its own escaping rules, it returns a null value when there is nothing to add, and for an int column its result is a wider type that has to be converted back. A plain loop by position fits how this code already addresses the columns, so I keep the loop and fix the arithmetic.

For the arithmetic, I add whole numbers and decimals in a decimal accumulator, which is exact for them, and floating point columns in a double. Forcing a double through decimal could lose digits or overflow for very large values, so the two cases stay apart. The finished sum is then converted to the type of the totals column.

The type of that totals column needs some thought. An int column must stay int, since a consumer may well unbox the total as int. Narrow columns are different: a tinyint column with 200 and 100 adds up to 300, which a byte cannot hold. Such columns have never produced totals, since the cast rejects them, so I am free to give them int totals. Unsigned types move up to the next type that holds them, single precision moves to double, and long, decimal and double keep their own type.

Changing a column's type is only allowed while the table has no data. The clone is empty, so I set the types while collecting the values into an array, and add the row last. Leaving the first slot of that array null has the same effect as the null in the present array: the column takes its default. For int columns the assignment sets the type they already have, so nothing changes for them.

There is one deliberate difference for int columns. Today the addition of two ints wraps around when it passes the int limit, unless the project is built with overflow checks, and the result is a plausible-looking negative number. Converting the decimal sum back to int raises an `OverflowException` instead. Widening all int totals to long would avoid that, but it would break any consumer that unboxes an int. I expect these figures to be nowhere near the limit.

Columns that are not numeric are left empty in the totals row. Today a text or date column in the third to fifth position stops the load in most cases. The exception is a text column whose cells are all null: the present code leaves the starting 0 in it, and the new code leaves the cell empty, which is more honest for a column that cannot be added up. A numeric column whose cells are all null still gives 0.

The default row has its own weak point. When the summary has no matching row, a further query is run and `Rows[0]` is read without a check, so an empty result throws. I will add the row only if the query returns one. The consequence is that the summary can then arrive without its default row, and any consumer that looks it up has to cope, which is worth checking. I prefer that to inventing a row here, because nothing in these lines says what its values should be. Copying stays positional: a row with more values than the summary has columns still fails, and I keep the comment that says so.

I also take both steps out of the delegate into private methods. With the type choice and the two accumulators, the totals no longer fit comfortably in an already long lambda, and separate steps make its flow easy to follow: complete the summary, add it, total it, add the totals. The default row must still be added before the totals are built so that its figures are included, and the table order in the data set stays as it is. The documentation of the public method gains a description of what it returns, since the totals rule is now something a caller can rely on.

Tests should pin the int case first: 5, null and 7 give 12, and the value is an int. Then come a decimal column giving 3.75, a long column, a byte column with 200 and 100 giving 300 as an int, and a column of nulls giving 0. A sixth numeric column should be totalled and a text column left empty. Finally, an empty default-row result should return the summary unchanged with totals that match it, while a non-empty one should be included in both tables.

@@ -60,6 +60,10 @@
         /// <param name="dtHasta">Fecha de finalización del periodo.</param>
         /// <param name="lstCursos">Filtro de cursos.</param>
         /// <param name="yearSqlCondition">Filtro de año.</param>
+        /// <returns>
+        /// Las tablas de detalle, resumen y totales, en ese orden. Los totales suman todas las columnas
+        /// numéricas del resumen a partir de la tercera.
+        /// </returns>
         public async Task<DataSet> GetEstadisticasControlAsync(bool bCursoBache, bool bCurso, object oEstado, string sNombre, string sCodigo, DateTime dtDesde, DateTime dtHasta, object lstCursos, object yearSqlCondition)
         {
             try
@@ -102,41 +106,12 @@
                     db.FormatSql(GetParametrosEstadisticas(dtDesde, dtHasta, lstCursos, yearSqlCondition));
 
                     DataTable dtResumen = db.SqlSelectDT();
-                    // When the filter finds no row in the summary, one more query supplies a
-                    // default row so the result always carries it; its item array must match the
-                    // summary columns or Rows.Add fails.
-                    if (dtResumen.Select(SqlTextCatalog.ResolveString(-486854180)).Length == 0)
-                    {
-                        db.AddSql(SqlTextCatalog.ResolveString(-486854149));
-                        db.AddSql(SqlTextCatalog.ResolveString(-486854238));
-                        db.AddSql(SqlTextCatalog.ResolveString(-486854305));
-                        // The fallback query must return at least one row, because Rows[0] is read
-                        // without a check.
-                        dtResumen.Rows.Add(db.SqlSelectDT().Rows[0].ItemArray);
-                    }
+                    AddFilaPorDefectoResumen(db, dtResumen);
                     dtResumen.TableName = SqlTextCatalog.ResolveString(-486854277);
                     ds.Tables.Add(dtResumen);
 
-                    DataTable dtTotales = dtResumen.Clone();
-                    dtTotales.TableName = SqlTextCatalog.ResolveString(-486805968);
-                    // The totals row copies the summary table's schema, so it must keep five
-                    // columns; the second slot holds the label and the last three start at 0 so
-                    // they can be summed as int.
-                    dtTotales.Rows.Add(new object[] { null, SqlTextCatalog.ResolveString(-486805968), 0, 0, 0 });
+                    DataTable dtTotales = CreaTotalesEstadisticas(dtResumen);
                     ds.Tables.Add(dtTotales);
-
-                    foreach (DataRow row in dtResumen.Rows)
-                    {
-                        // Only columns 2 to 4 are added up; the code assumes they are int, so a
-                        // cast fails if the query returns another numeric type. Null cells are
-                        // skipped and leave the total as it was, so three rows of 5, null and 7
-                        // give 12.
-                        for (int iColumna = 2; iColumna <= 4; iColumna++)
-                        {
-                            if (row[iColumna] != DBNull.Value)
-                                dtTotales.Rows[0][iColumna] = (int)dtTotales.Rows[0][iColumna] + (int)row[iColumna];
-                        }
-                    }
 
                     return ds;
                 });
@@ -146,6 +121,25 @@
                 ExcepcionesDespachador.Despacha(e);
                 throw new Exception(string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Añade al resumen la fila por defecto cuando la consulta no la ha devuelto.
+        /// </summary>
+        private void AddFilaPorDefectoResumen(IDbAccess db, DataTable dtResumen)
+        {
+            if (dtResumen.Select(SqlTextCatalog.ResolveString(-486854180)).Length != 0)
+                return;
+
+            db.AddSql(SqlTextCatalog.ResolveString(-486854149));
+            db.AddSql(SqlTextCatalog.ResolveString(-486854238));
+            db.AddSql(SqlTextCatalog.ResolveString(-486854305));
+            DataTable dtPorDefecto = db.SqlSelectDT();
+
+            // Without a default row the summary stays as it was read. The values are copied by
+            // position, so Rows.Add fails if there are more of them than summary columns.
+            if (dtPorDefecto.Rows.Count > 0)
+                dtResumen.Rows.Add(dtPorDefecto.Rows[0].ItemArray);
         }
 
         /// <summary>
@@ -172,6 +166,86 @@
 
             if (!string.IsNullOrEmpty(sCodigo))
                 db.AddSql(SqlTextCatalog.ResolveString(-486850941) + sqlFormatter.ToSql(SqlTextCatalog.ResolveString(-486819341) + sCodigo + SqlTextCatalog.ResolveString(-486819341)));
+        }
+
+        /// <summary>
+        /// Crea la tabla de totales a partir del resumen de las estadísticas de control.
+        /// </summary>
+        private DataTable CreaTotalesEstadisticas(DataTable dtResumen)
+        {
+            DataTable dtTotales = dtResumen.Clone();
+            dtTotales.TableName = SqlTextCatalog.ResolveString(-486805968);
+
+            // The first column stays empty and the second one holds the label; from the third on,
+            // every numeric column is added up and the others stay empty.
+            object[] oTotales = new object[dtResumen.Columns.Count];
+            oTotales[1] = SqlTextCatalog.ResolveString(-486805968);
+            for (int iColumna = 2; iColumna < oTotales.Length; iColumna++)
+            {
+                Type tTotal = GetTipoTotalEstadisticas(dtResumen.Columns[iColumna].DataType);
+                if (tTotal == null)
+                    continue;
+
+                // A column type can only be changed while the table is empty, so the row goes last.
+                dtTotales.Columns[iColumna].DataType = tTotal;
+                oTotales[iColumna] = SumaColumnaEstadisticas(dtResumen, iColumna, tTotal);
+            }
+
+            dtTotales.Rows.Add(oTotales);
+            return dtTotales;
+        }
+
+        /// <summary>
+        /// Devuelve el tipo del total de una columna, o null si la columna no es numérica.
+        /// </summary>
+        private Type GetTipoTotalEstadisticas(Type tColumna)
+        {
+            // Narrow types are widened, because their total may not fit in the column's own type.
+            switch (Type.GetTypeCode(tColumna))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                    return typeof(int);
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return typeof(long);
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return typeof(decimal);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return typeof(double);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Suma los valores de una columna y devuelve el total en el tipo indicado.
+        /// </summary>
+        private object SumaColumnaEstadisticas(DataTable dt, int iColumna, Type tTotal)
+        {
+            // Floating point columns are added as double; the rest as decimal, which is exact.
+            bool bComaFlotante = tTotal == typeof(double);
+            double dSuma = 0;
+            decimal nSuma = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                // Null cells are skipped, so three rows of 5, null and 7 give 12.
+                if (row[iColumna] == DBNull.Value)
+                    continue;
+
+                if (bComaFlotante)
+                    dSuma += Convert.ToDouble(row[iColumna], CultureInfo.InvariantCulture);
+                else
+                    nSuma += Convert.ToDecimal(row[iColumna], CultureInfo.InvariantCulture);
+            }
+
+            // A total that does not fit in its type raises an OverflowException.
+            return bComaFlotante ? dSuma : Convert.ChangeType(nSuma, tTotal, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
